The group standings view has a filter, but its menu only ever offers group standings. The Final 8 picture cannot be chosen there, and data assigned for it is silently thrown away.

The picture should be a real choice. Once the page has supplied both its data and a title, the menu should offer it. Setting the filter to that entry should show the picture's panel in place of the standings, and setting it back should restore them. The data should reach the panel and be readable. If the picture is withdrawn while chosen, the view returns to group standings. Pages that supply no picture must see no difference.

The template carries two things that never meet. It has a filter control whose menu is built by FilterMenuItemLinks, and that method adds exactly one item, Id 0 with the upper-cased group standings text. It also has a Final8PictureData property whose setter body is empty. A page that assigns picture data gets no exception and no effect, and with no getter it cannot even notice that the value is gone.

The cause is that the setter was left as a shell and the menu was written for one entry. The constructor comment even leans on that, saying the filter value matches "the single item's title". A filter with one choice filters nothing, so the useful step is to let the picture become the second choice and let the filter value decide which panel is on screen.

The first question is where the title comes from. Group standings has a resource text, but I know of no resource key for the picture, and inventing one would risk a name that does not exist. So the page supplies the wording through a new string property, Final8PictureFilterText. I keep the text as given and upper-case it only where the menu title is needed, which matches how the existing entry is treated and lets the getter return what was assigned.

The second question is when to offer the entry. An entry that leads to an empty panel is worse than none, and an entry without a title is unreadable. I therefore require both non-null data and a title that is not blank. The two can arrive in either order, because each setter rebuilds the menu afterwards. A page that supplies only one of them keeps the one-item menu.

For getting the data into the panel, I set it as the BindingContext of SydneyFilterData. The alternative is to copy individual fields into named labels, as a view that pushes values by hand might do, but that ties this class to the shape of JaltaNixFinal8Data and to labels I would have to guess at. The binding context hands over the whole object in one assignment. The panel's markup still has to be checked: anything in it that binds to an inherited context today would now resolve against the picture data.

Switching belongs in the GroupStandingsFilterTextValue setter, since that is the template's own entry point for the filter value. The page subscribes to FilterControlSelectedTapped, and it probably opens the menu and writes the choice back through this property. If the filter control ever changes its own value without going through the template, the panels would not follow, so that is worth confirming too.

Compatibility rests on one condition. The setter touches the panels only while the picture is offered. Without a picture, assigning any text writes FilterValue and does nothing more, exactly as now, and the two Show properties remain the only say over visibility. With a picture, those properties still work, but a later filter assignment overrides them. The current page creates the template and subscribes to its three events, and none of that is affected.

A concrete case helps. Suppose the page assigns a data object, the title "Final 8 picture", and then the filter text "FINAL 8 PICTURE". Under the present lines the data vanishes, the menu has one item and the filter merely displays a text that matches no entry. Under the new lines the menu holds the group standings item with Id 0 and "FINAL 8 PICTURE" with Id 1, GridFilterData is hidden and SydneyFilterData is visible. Assigning the upper-cased group standings text afterwards reverses both flags. The comparison is exact, so the page should pass the menu title rather than the mixed-case wording; any other text falls to the standings panel.

Changes made while the picture is chosen need care. If the page sets the data to null, the entry disappears, and leaving the filter on a missing entry with its panel still open would strand the user. If the title changes, the old text no longer matches anything. Both are handled by asking whether the picture is selected before the field is overwritten, then passing that answer to the menu update. It writes the new title if the picture is still offered and the group standings title if it is not, and then refreshes the panels.

There is a quieter ordering case: the page may set the filter text to the picture's title before the data arrives. At that moment nothing is offered, so the panels stay as they are. When the data lands, the update finds that the current value now names an offered entry and shows the picture. The update also writes the filter value after replacing ItemsSource, the same order the constructor uses, so a refresh of the data does not depend on how the control treats its value when its items change.

Rebuilding the menu through FilterMenuItemLinks means its side effect runs again: the second copy label is hidden whenever the items are created. I leave that where it is, because the existing comment already describes it correctly for repeated calls. Two other comments do become false, the file header and the constructor's remark about a single item, so both need new wording.

Tests should pin down that a fresh template offers one item, that data alone or a title alone still offers one, and that both together offer two in the stated order. They should then check the panel flags after choosing each entry, after withdrawing the data while the picture is chosen, and after renaming it while chosen. The last one to keep is the negative: with no picture supplied, assigning the filter text leaves whatever the Show properties set untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows group standings: the property setters push data straight into named elements of the view,
- * and the constructor fills the filter control with a single group-standings entry. The three
- * events re-raise the view's own handler calls to whoever subscribes.
+ * and the constructor fills the filter control with the group-standings entry. A second entry, for
+ * the Final 8 picture, joins it once the page supplies both the picture's data and a title; the
+ * filter value then decides which of the two panels shows. The three events re-raise the view's
+ * own handler calls to whoever subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,42 @@
 
         }
 
+        JaltaNixFinal8Data final8PictureData;
+        string final8PictureFilterText;
+
+        /// <summary>
+        /// Becomes the binding context of SydneyFilterData. The menu offers the picture only while
+        /// this is set and Final8PictureFilterText is not blank.
+        /// </summary>
         public JaltaNixFinal8Data Final8PictureData
         {
+            get
+            {
+                return final8PictureData;
+            }
             set
             {
+                bool wasSelected = IsFinal8PictureSelected;
+                final8PictureData = value;
+                SydneyFilterData.BindingContext = value;
+                UpdateFilterMenu(wasSelected);
+            }
+        }
+
+        /// <summary>
+        /// Title of the picture's menu entry; the menu shows it in upper case.
+        /// </summary>
+        public string Final8PictureFilterText
+        {
+            get
+            {
+                return final8PictureFilterText;
+            }
+            set
+            {
+                bool wasSelected = IsFinal8PictureSelected;
+                final8PictureFilterText = value;
+                UpdateFilterMenu(wasSelected);
             }
         }
 
@@ -71,6 +105,12 @@
             set
             {
                 GroupStandingsFilterControl.FilterValue = value;
+
+                // Without a picture to choose, the two Show properties alone decide what is visible.
+                if (IsFinal8PictureOffered)
+                {
+                    ShowSelectedPanel();
+                }
             }
         }
 
@@ -81,7 +121,7 @@
             // Runs after InitializeComponent because FilterMenuItemLinks hides a label that only
             // exists once the view is built.
             GroupStandingsFilterControl.ItemsSource = FilterMenuItemLinks();
-            // Matches the single item's title, since both upper-case the same resource text.
+            // Matches the first item's title, since both upper-case the same resource text.
             GroupStandingsFilterControl.FilterValue = AppResources.GroupStandingsText.ToUpper();
         }
 
@@ -91,11 +131,49 @@
 
             itemLinks.Add(new QUATEZOCheckMenuItem { Id = 0, Title = AppResources.GroupStandingsText.ToUpper() });
 
+            if (IsFinal8PictureOffered)
+            {
+                itemLinks.Add(new QUATEZOCheckMenuItem { Id = 1, Title = final8PictureFilterText.ToUpper() });
+            }
+
             // Side effect of building the menu: the second copy label is hidden whenever the items
             // are created.
             GroupStandingsCopyText2Label.IsVisible = false;
 
             return itemLinks;
+        }
+
+        bool IsFinal8PictureOffered =>
+            final8PictureData != null && !string.IsNullOrWhiteSpace(final8PictureFilterText);
+
+        bool IsFinal8PictureSelected =>
+            IsFinal8PictureOffered && GroupStandingsFilterControl.FilterValue == final8PictureFilterText.ToUpper();
+
+        void UpdateFilterMenu(bool wasFinal8PictureSelected)
+        {
+            string filterValue = GroupStandingsFilterControl.FilterValue;
+            if (wasFinal8PictureSelected)
+            {
+                // Follows a changed title, or falls back when the picture is no longer offered.
+                filterValue = IsFinal8PictureOffered
+                    ? final8PictureFilterText.ToUpper()
+                    : AppResources.GroupStandingsText.ToUpper();
+            }
+
+            GroupStandingsFilterControl.ItemsSource = FilterMenuItemLinks();
+            GroupStandingsFilterControl.FilterValue = filterValue;
+
+            if (wasFinal8PictureSelected || IsFinal8PictureSelected)
+            {
+                ShowSelectedPanel();
+            }
+        }
+
+        void ShowSelectedPanel()
+        {
+            bool showPicture = IsFinal8PictureSelected;
+            GridFilterData.IsVisible = !showPicture;
+            SydneyFilterData.IsVisible = showPicture;
         }
 
         void OnFilterControlSelectedTapped(object sender, EventArgs e)
